The tip tests say that tips fade in and out, but they only look at the label after the fade should be over. A tip that snaps on or off in one frame would pass just as well, and players would notice that. The tests should fail when a tip's label jumps to its end value or wavers on the way there, for both TipView and TipViewStars. Two related gaps also need closing. Reopening the star tip is never confirmed before it is switched off, and closing the follow-up tip is not tested at all. All existing checks stay.

The tip tests all follow one pattern: start a fade, call EngineHost.Run(0.6f), then compare Alpha of the label with 1 or 0. Alpha simply returns the widget's current color.a, so nothing is known about the 0.6 seconds in between. The comment on the star tips says the tip fades in and out, and separately that it is switched off at once, yet the checks cannot tell those two behaviours apart.

A concrete case shows the hole. Suppose ShowTip sets the label's alpha from 0 to 1 on the first step and leaves it there. After the run the alpha is 1, Assert.Equal(1f, Alpha(tips.label)) holds, and the test passes although there is no fade. The same goes for a close that drops straight from 1 to 0. The end value is necessary, but it is not evidence of a fade.

The simplest remedy would be one more sample in the middle, say after 0.25 seconds. I don't like that, because it ties the test to the exact length of the fade, which these tests do not state; they only require it to be done within 0.6 seconds. A quicker but still proper fade could already be finished at the chosen moment. Watching every step over the same 0.6 seconds avoids that guess, so I want a small helper, RunFade, that takes the seconds, the widget and the alpha it should reach. It stands in for the plain run at each fade and leaves the end checks where they are.

The helper has two rules. At least one step must show an alpha strictly between 0 and 1, and once such a value has been seen, the distance to the target must not grow. With a target of 1, a label that reads 0.25 and then 0.3 goes from a distance of 0.75 to 0.7 and is fine. One that reads 0.6 and then 0.4 goes from 0.4 to 0.6 and fails. The snapping label from before never gives a part-way value, so the final check fails with a message naming the widget. A tolerance of 0.001 absorbs rounding.

I deliberately start comparing only from the first part-way value. Before a fade begins, the label may hold whatever its last state left, and the step on which the fade resets it is probably an internal detail of the fading component. A jump from 1 to 0 just before fading in should not count as wavering. For the marker I use -1, which no normal alpha equals, so a single float carries both the last value and whether one has been seen.

The loop steps until Time.time has passed the requested end, which should match what the plain run covers, give or take a step. I expect the later checks in the larger widget test to be unaffected by that, since they do their own stepping or waiting, but the arrow's bounce range is worth a look when the suite is run. The helper also relies on game time running at its normal rate, which probably holds here as the slow motion belongs to a different test.

The star tip has a second weakness. After stars.Open() the test runs and then calls TurnOff, and expects alpha 0. The label was already at 0 from the preceding Close, so if Open did nothing the check would still pass. Fading to 1 and asserting that value before TurnOff gives the switch-off something real to undo.

For TipView, the follow-up tip is shown but never closed, so a close that works only the first time would go unnoticed. I want it closed with the same expectations as the first: a gradual fade to 0 and the camera disabled. TurnOff itself stays outside the helper, because it is meant to act immediately and its check directly after the call already says so.

@@ -60,6 +60,25 @@
 	}
 
 	static float Alpha(UIWidget w) { return w.color.a; }
+
+	/// <summary>
+	/// Runs for some seconds while the widget fades to an alpha, watching each step: it must be seen part
+	/// way, and from then on never move away from that alpha. A widget that just jumps there fails.
+	/// </summary>
+	static void RunFade(float seconds, UIWidget w, float to)
+	{
+		float end = Time.time + seconds;
+		float last = -1f;	// nothing seen part way yet
+		while (Time.time < end) {
+			EngineHost.Step();
+			float now = Alpha(w);
+			if (last >= 0f)
+				Assert.True(Mathf.Abs(to - now) <= Mathf.Abs(to - last) + 0.001f, w.name + " fading to " + to + " went back: " + last + " -> " + now);
+			if (last >= 0f || (now > 0f && now < 1f))
+				last = now;
+		}
+		Assert.True(last >= 0f, w.name + " was never part way to alpha " + to);
+	}
 
 	// ---- job 1: camera blends ----
 
@@ -466,21 +485,27 @@
 		Assert.False(tips.cam.enabled);
 
 		tips.ShowTip("YOU HAVE NOT UNLOCKED THIS AREA!");
-		EngineHost.Run(0.6f);
+		RunFade(0.6f, tips.label, 1f);
 		Assert.Equal("YOU HAVE NOT UNLOCKED THIS AREA!", tips.label.text);
 		Assert.True(tips.cam.enabled && tips.label.gameObject.activeInHierarchy);
 		Assert.Equal(1f, Alpha(tips.label));
 
 		// As LevelSelector does: close the shown tip, then show the next one.
 		tips.DisplayUIElement(false);
-		EngineHost.Run(0.6f);
+		RunFade(0.6f, tips.label, 0f);
 		Assert.Equal(0f, Alpha(tips.label));
 		Assert.False(tips.cam.enabled);
 		tips.ShowTip("CLICK AGAIN TO ENTER THE LEVEL.");
-		EngineHost.Run(0.6f);
+		RunFade(0.6f, tips.label, 1f);
 		Assert.True(tips.cam.enabled && tips.label.gameObject.activeInHierarchy);
 		Assert.Equal(1f, Alpha(tips.label));
 		Assert.Equal("CLICK AGAIN TO ENTER THE LEVEL.", tips.label.text);
+
+		// The next tip closes just as the first did.
+		tips.DisplayUIElement(false);
+		RunFade(0.6f, tips.label, 0f);
+		Assert.Equal(0f, Alpha(tips.label));
+		Assert.False(tips.cam.enabled);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -542,14 +567,15 @@
 
 		// TipViewStars fades its tip in, out, and switches it off at once.
 		stars.ShowTip("Three in a row!");
-		EngineHost.Run(0.6f);
+		RunFade(0.6f, stars.label, 1f);
 		Assert.Equal("Three in a row!", stars.label.text);
 		Assert.Equal(1f, Alpha(stars.label));
 		stars.Close();
-		EngineHost.Run(0.6f);
+		RunFade(0.6f, stars.label, 0f);
 		Assert.Equal(0f, Alpha(stars.label));
 		stars.Open();
-		EngineHost.Run(0.6f);
+		RunFade(0.6f, stars.label, 1f);
+		Assert.Equal(1f, Alpha(stars.label));	// shown again, so that TurnOff has something to switch off
 		stars.TurnOff();
 		Assert.Equal(0f, Alpha(stars.label));
 
